A vending machine copes badly with rewards it can't sell. If the small reward roll keeps giving coins, opening the shop never finishes; if a roll gives nothing, or an object without the expected component, stocking breaks off with a bare exception. An object that is neither a resource nor a collectable is offered untitled and for free. Buying an upgrade can also fail partway when the machine lacks one of its stock lists. The shop should always finish stocking, leave unsellable rewards out, and log which machine and reward are at fault, so setup mistakes can be found.

The small reward loop in stockMachine assumes every roll is healthy. It calls RollForSmallReward, deactivates the result, reads resourceType from its Resource component and rolls again for as long as the type is Coin. Three things can go wrong there: the roll returns nothing, the returned object has no Resource, or the type is always Coin. None of the three is handled.

The last case is the worst one. The do loop has no limit, so a reward setup that yields only coins keeps creating and destroying objects inside a single frame, and the game hangs with nothing in the log. The other two end in a null reference exception, which says neither which machine was being stocked nor which reward was rolled. The slots after the failing one are never filled, and the machine probably already counts as visited, so a later visit would show the partial stock.

The big reward branch has a related gap. The item goes into machine.resources first and is deactivated second. If the roll gives null, the list receives the null entry and the next statement throws. So the failure also leaves a bad entry behind, for the display code to trip over later.

DisplayStock is where such entries surface. It calls GetComponent on each entry straight away, so a missing object throws there. An object with neither Resource nor Collectable doesn't throw, but cost starts at 0 and title at string.Empty, and only those two components ever replace the defaults. The player would get a nameless offer at no cost, which looks like a feature and hides the mistake.

The upgrade purchase has a smaller version of the same problem. It checks machine.upgrades for null but clears machine.items and machine.resources unchecked, while Reset and DebugReset check all three. With items null, the handler throws after upgradesSeriesAvailable has been lowered and before the machine is restocked. The purchase has used up a series and the new offers never arrive.

For small rewards I move the rolling into its own method with a fixed limit of 100 rolls per slot. A roll is kept when it has a Resource that isn't a coin; anything else that exists is destroyed. When the limit is reached the method logs an error naming the machine and returns null, and the stocking loop simply doesn't add that slot. The remaining slots still get their turn.

The limit has to be high enough that ordinary play never meets it. If nine rolls in ten were coins, a slot would come up empty about three times in a hundred thousand, and with more sensible odds the chance is negligible. Several slots that all fail cost several hundred object creations in one frame, which may be a noticeable hitch but isn't a hang. A lower limit would start to change stock for setups that work today.

Filtering coins out before rolling would avoid the retries altogether, but that choice belongs to the game manager, which probably serves other callers too. Wrapping the stocking in a try and catch is the other obvious route. It can't stop an endless loop, though, and it would lose the good rewards that follow a bad one. Checking each roll where it arrives deals with all three cases and knows exactly what to report.

Logging needs some restraint. Coin rerolls are normal and stay silent. A broken roll is remembered, and one warning per slot names the last problem, even if a later roll succeeds; otherwise a prefab without its component would stay hidden behind lucky retries. Warning on every bad roll could produce a hundred lines for a single slot. The machine is passed as the log context, so the message leads back to the object in the scene.

Big rewards and the display share one question: does the object exist, and does it have a Resource or a Collectable? I put that into IsSellable. A big reward that fails it is reported and destroyed instead of stocked. DisplayStock asks again before it does anything else with an entry, because an object can disappear after stocking or reach the list some other way. It only skips the entry; removing it there would modify the list during the foreach. Small rewards keep the stricter need for a Resource, since the present loop already reads that component directly.

Some inputs make the difference concrete. Suppose the rolls for one slot give a coin, another coin and then a health pickup with a Resource. Today two objects are destroyed and the third is stocked inactive; afterwards exactly the same happens, without a message. If every roll gives a coin, today the loop never ends; afterwards 100 coins are destroyed, the slot stays empty and one error is logged. If the first roll is an object called Crate without a Resource, today resourceType is read through null and stocking stops; afterwards Crate is destroyed, the next roll is tried, and a warning names Crate and the machine.

For the upgrade handler, the three clearing sequences become one ClearStock that checks each list. Two extra conditions in the handler would be enough to stop the exception, but this gap exists precisely because the same sequence was written out three times and one version drifted. For Reset and DebugReset the behaviour stays as it is: the same lists are cleared under the same checks, and restocking follows directly. With items null and one series left, a purchase today lowers the count to 0 and throws; afterwards it lowers the count to 0 and goes on to stockMachine.

A machine whose slots all fail can now open with no reward offers at all. I accept that, because the log explains it and inventing a substitute reward would hide the setup mistake again. Elsewhere the program adds Shopping to the player, assigns the shop container, button prefab and close button, and hooks ExitShop to the close button's click; none of those members changes.

A test should use a game manager whose rolls can be scripted. It should pin down that an all-coin sequence ends after 100 rolls with an empty slot and one error, that a coin followed by a good reward stocks the good one inactive, and that a null roll or one without a Resource doesn't cost the following slots their stock. It should also check that a bare object placed in the stock gets no button while its neighbours do, and that an upgrade purchase on a machine without an items list still restocks.

@@ -180,24 +180,23 @@
 			limit-=itemCount;
 			
 			for(int i = 0; i< itemCount; i++){
-				GameObject res = null;
-				// Rerolls until the reward is not a coin, since coins are the shop's currency.
-				// Each roll is deactivated so it stays hidden until bought; a rejected coin is
-				// destroyed.
-				do {
-					if(res) Destroy(res);
-					res= logic.RollForSmallReward(machine.spawn.position+UnityEngine.Random.insideUnitSphere*.3f, true, true,0);
-					res.SetActive(false);
-				} while(res.GetComponent<Resource>().resourceType==Resource.Type.Coin);
-				
-				machine.resources.Add(res);
+				var res = RollSmallOffer(machine);
+				
+				// A failed slot is already reported; the other slots are still filled.
+				if(res!=null)
+					machine.resources.Add(res);
 			}
 			
 			if(limit>0 && UnityEngine.Random.Range(0f,1f)>0.3f){
 				var item= logic.RollForBigReward(machine.spawn.position+UnityEngine.Random.insideUnitSphere*.3f, true, true,0);
 				
-				machine.resources.Add(item);
-				item.SetActive(false);
+				if(IsSellable(item)){
+					machine.resources.Add(item);
+					item.SetActive(false);
+				} else {
+					Debug.LogError("Shopping: '"+machine.name+"' rolled a big reward that can't be sold: "+(item!=null ? item.name : "no object")+".", machine);
+					if(item!=null) Destroy(item);
+				}
 			}
 			
 			
@@ -236,6 +235,67 @@
 	}
 	
 	/// <summary>
+	/// Upper limit on rolls for one small reward slot, so bad reward odds can't hang the game.
+	/// </summary>
+	private const int maxRewardRolls=100;
+	
+	/// <summary>
+	/// Rerolls until the reward is not a coin, since coins are the shop's currency. Each roll is
+	/// deactivated so it stays hidden until bought, and a rejected one is destroyed. Returns null
+	/// when maxRewardRolls rolls give nothing to sell.
+	/// </summary>
+	private GameObject RollSmallOffer(VendingMachine machine){
+		GameObject offer = null;
+		string problem = null;
+		
+		for(int roll=0; roll<maxRewardRolls && offer==null; roll++){
+			GameObject res= logic.RollForSmallReward(machine.spawn.position+UnityEngine.Random.insideUnitSphere*.3f, true, true,0);
+			
+			if(res==null){
+				problem="a roll gave no object";
+				continue;
+			}
+			
+			res.SetActive(false);
+			var resource = res.GetComponent<Resource>();
+			
+			if(resource!=null && resource.resourceType!=Resource.Type.Coin){
+				offer=res;
+			} else {
+				if(resource==null) problem="'"+res.name+"' has no Resource component";
+				Destroy(res);
+			}
+		}
+		
+		// One warning per slot, even if a later roll succeeded; coin rerolls are normal.
+		if(problem!=null)
+			Debug.LogWarning("Shopping: bad small reward rolled for '"+machine.name+"': "+problem+".", machine);
+		if(offer==null)
+			Debug.LogError("Shopping: '"+machine.name+"' got no small reward in "+maxRewardRolls+" rolls, so the slot stays empty.", machine);
+		
+		return offer;
+	}
+	
+	/// <summary>
+	/// Only a Resource or a Collectable gives an offer its title and price.
+	/// </summary>
+	private bool IsSellable(GameObject g){
+		return g!=null && (g.GetComponent<Resource>()!=null || g.GetComponent<Collectable>()!=null);
+	}
+	
+	/// <summary>
+	/// Empties the machine before a restock; a machine may lack the lists its type doesn't use.
+	/// </summary>
+	private void ClearStock(VendingMachine machine){
+		if(machine.upgrades!=null)
+			machine.upgrades.Clear();
+		if(machine.items!=null)
+			machine.items.Clear();
+		if(machine.resources!=null)
+			machine.resources.Clear();
+	}
+	
+	/// <summary>
 	/// count numbers the buttons from 1 in the order added, and AddButton uses it for their
 	/// vertical slot. Collectables have a fixed price of 13; upgrade offers appear only while the
 	/// machine has a series left.
@@ -250,6 +310,12 @@
 			case VendingMachine.MachineType.Items:
 				
 				foreach(var g in resources){
+					
+					// Without this check the entry would be offered untitled and for free.
+					if(!IsSellable(g)){
+						Debug.LogError("Shopping: '"+machine.name+"' holds a reward that can't be sold: "+(g!=null ? g.name : "no object")+".", machine);
+						continue;
+					}
 					
 					var resource = g.GetComponent<Resource>();
 					
@@ -400,12 +466,7 @@
 		machine.canReset=false;
 		machine.wasReset=true;
 		pocket.useKeys(cost);
-		if(machine.upgrades!=null)
-			machine.upgrades.Clear();
-		if(machine.items!=null)
-			machine.items.Clear();
-		if(machine.resources!=null)
-			machine.resources.Clear();
+		ClearStock(machine);
 		stockMachine(machine);
 		GetStock(machine);
 		HideButtons();
@@ -429,12 +490,7 @@
 	/// </summary>
 	private void DebugReset(){
 		
-		if(machine.upgrades!=null)
-			machine.upgrades.Clear();
-		if(machine.items!=null)
-			machine.items.Clear();
-		if(machine.resources!=null)
-			machine.resources.Clear();
+		ClearStock(machine);
 		stockMachine(machine);
 		GetStock(machine);
 		HideButtons();
@@ -455,10 +511,7 @@
 		
 		machine.upgradesSeriesAvailable--;
 		
-		if(machine.upgrades!=null)
-			machine.upgrades.Clear();
-		machine.items.Clear();
-		machine.resources.Clear();
+		ClearStock(machine);
 		
 		stockMachine(machine); //refresh
 		GetStock(machine);
